The run legs of the pig's patrol each hard-code a speed of 6 units per second, four times over. Retuning the run speed means finding and changing every copy, and a missed copy would make one leg faster than the others. The speed should be stated once, with behaviour unchanged.

In run mode the pig moves by adding transform.forward × 6.0f × Time.deltaTime to its position. That line appears once in each of the four legs: startpoint, point2, point3 and point4. The walk legs already read a single field, movespeed. Run mode has no such field, so the speed exists only as four separate literals. The startpoint leg also carries a comment saying the speed is "fixed at 6" and ignores movespeed, which the other three legs silently repeat.

I want one named private const, runspeed = 6.0f, declared next to movespeed, and I want all four run legs to read it. I am not making it a public field. That would add a serialized inspector value to every scene using the component, which is a setting change and not a simplification. I am also not reusing movespeed, because run mode deliberately ignores it; walking stays at movespeed and running stays at its own speed. A bigger merge of the walk and run branches, or of the eight near-identical leg blocks, would also remove duplication. However, it would reshape the whole of Update and its same-frame ordering, where a redraw to a higher code runs that leg in the same frame. I keep this step limited to the run speed.

The value is unchanged, so every frame moves the same distance as before. With Time.deltaTime at 0.02, a run leg advances 6.0 × 0.02 = 0.12 units now, and runspeed × 0.02 = 0.12 units afterwards. Walk legs with the default movespeed of 2.0 still advance 0.04 units, because their lines are not touched. The rotation lines, the distance > 2.0f checks and the redraw with Random.Range(17,21) stay as they are.

The comment on the startpoint run leg must change. It will say the speed comes from runspeed and still ignores movespeed. The new const gets its own summary comment in the style of the other private fields. A test should pin down that, in run mode, one frame moves the pig forward by 6 × deltaTime regardless of movespeed.

@@ -16,6 +16,10 @@
 public Transform mytransform ;
 private float distance ;
 public float movespeed = 2.0f;
+/// <summary>
+/// Speed in units per second for every run leg; unlike movespeed it is not exposed for tuning.
+/// </summary>
+private const float runspeed = 6.0f;
 private bool starttar = true ;
 /// <summary>
 /// 17 is the startpoint code, so the first leg always goes there. Any value outside 17 to 20 would
@@ -132,8 +136,8 @@
 		mytransform.animation.Play( "run");	
 		Vector3 lookat = startpoint.position - mytransform.position ;
 		mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed  * Time.deltaTime);
-		// Run speed is fixed at 6 units per second and ignores movespeed.
-		mytransform.position += transform.forward * 6.0f * Time.deltaTime;
+		// Run speed comes from runspeed and ignores movespeed.
+		mytransform.position += transform.forward * runspeed * Time.deltaTime;
 		}
 		
 		
@@ -153,7 +157,7 @@
 			mytransform.animation.Play( "run");	
 			Vector3 lookat = point2.position - mytransform.position ;
 	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed  * Time.deltaTime);
-	mytransform.position += transform.forward * 6.0f * Time.deltaTime;
+	mytransform.position += transform.forward * runspeed * Time.deltaTime;
 	}
 	
 	
@@ -172,7 +176,7 @@
 		mytransform.animation.Play( "run");	
 		Vector3 lookat = point3.position - mytransform.position ;
 	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed  * Time.deltaTime);
-	mytransform.position += transform.forward * 6.0f * Time.deltaTime;
+	mytransform.position += transform.forward * runspeed * Time.deltaTime;
 	}
 	
 	
@@ -191,7 +195,7 @@
 			mytransform.animation.Play( "run");	
 			Vector3 lookat = point4.position - mytransform.position ;
 	mytransform.rotation = Quaternion.Slerp(mytransform.rotation, Quaternion.LookRotation(lookat), rotationspeed  * Time.deltaTime);
-	mytransform.position += transform.forward * 6.0f * Time.deltaTime;
+	mytransform.position += transform.forward * runspeed * Time.deltaTime;
 	}
 
 
